The strip routines disagree about how a 16-bit tile is supplied. StripAccumulate only takes an IntPtr plus a size, and StripCorrelationWord only takes flat byte arrays with two bytes per pixel. Code that correlates a tile and then accumulates it must copy or pin it by hand, and a managed tile passed as a pointer loses its length check. Both methods, including StripAccumulate for ushort and uint strips, should accept a tile as an IntPtr with a size, a packed byte array with a size, or a ushort[,] that carries its own size. Existing calls must keep their results and exceptions.

The two halves of strip stitching work on the same kind of data. One measures how a tile lines up with its neighbour, the other adds the tile into a strip. Yet StripAccumulate wants the tile as an IntPtr with a Size beside it, while StripCorrelationWord wants two byte arrays holding two bytes per pixel. No single form of a tile goes into both.

The cost falls on the caller. Somebody with a ushort[,] tile has to copy it into a byte array before correlating, then pin the original and build a pointer before accumulating. Somebody with the byte array can correlate directly but still has to pin it to accumulate. This class exists to keep pinning away from callers, as the note above the native declarations for the strip routines shows: strip and colWeights are pinned here, and only the tile is left to the outside.

There is also a safety difference. The header says plainly that an IntPtr is checked against null and never for size. For camera memory that is unavoidable. For a managed array it is a needless loss, because the array knows its own length until it is turned into a pointer. StripCorrelationWord already compares the byte count with width times height times two, so the right rule exists and simply has no counterpart on the accumulating side.

Take a tile 100 pixels wide and 8 high, held as new ushort[8, 100]. Today, correlating it means producing a 1600-byte array, and accumulating it means pinning it and passing new Size(100, 8) by hand. Swapping the two numbers there is easy to do. With the new overloads the same array goes straight into both methods, and the size is read as GetLength(1) by GetLength(0), which gives 100 by 8 every time.

Now take a packed tile of 1598 bytes described as 100 by 8. Pinned by hand and sent through the IntPtr form, nothing compares its length with the size, and the native routine is told about two bytes that are not there. The byte array form asks ValidateVectorLength for 1600 before anything is pinned, so the mismatch is refused in managed code, just as StripCorrelationWord refuses it for its own tiles.

For accumulation I let the new overloads pin the tile and forward to the existing IntPtr overload of the same strip type. The strip checks and the native call then stay in one place per strip type, and the new methods add only what the pointer form cannot know. The pin spans the whole forwarded call, so the address stays valid until the native routine returns. The existing comment saying that tile memory is not managed stops being true once managed tiles arrive by this route, so it has to say who keeps the tile in place instead.

I considered a generic tile wrapper or a small struct describing a tile. It would force a new type on callers for something overloads express well, and the class already offers overloads by element type for most of its operations. Overloads also leave existing calls alone. FlyingStripAverager passes a frame, a size, a left position and a depth to StripAccumulate, and a pointer argument there cannot bind to a byte[] or ushort[,] parameter.

Correlation needs a little more care, because forwarding naively would alter which exception some inputs get. The present method checks the tiles, then the offsets, then the calculation width, and only then takes the address of the first byte. If the byte array form pinned first and delegated everything, a zero-width tile with empty arrays would fail on indexing instead of with the ArgumentException about insufficient width. So I split the offset and width checks from the native call, and each overload runs them before it pins.

That gives two private pieces. One takes the tile size and the offsets, does every offset check in its present order and returns the calculation width. The other receives tile pointers that are already fixed, allocates the results, pins the offsets and results, and makes the native call. The public forms differ only in how they validate and pin their tiles, and the rules about offsets exist once.

The width rule should behave the same in every form. The comment beside it gives a useful case: tiles of width 10 with offsets {-6, 5} come to 10 - 11 = -1 and throw ArgumentException. Through the byte array form this still happens, at the same point relative to the other checks. A ushort[,] pair of width 10 reaches the same code with the same size and is refused with the same message, and so is a pair of pointers described as width 10.

The native correlation entry point is declared with byte pointers although its tiles are 16-bit. I leave the declaration alone and cast the ushort pointers at the call. A cast moves no bytes, and a rectangular ushort array is contiguous with rows first, so it has exactly the layout that the packed form describes when its words are in the machine's own byte order. The declaration's note should say this, since the byte pointers otherwise look like a mistake.

Some edges remain as they are. An IntPtr pair can only be tested for null, as the header says for pointers generally. An empty managed tile that gets past the other checks fails when the address of its first element is taken, as the present correlation form does. For two ushort[,] tiles I check null first and then equal dimensions, because comparing only total lengths would accept 100 by 8 against 80 by 10, which hold the same number of pixels but do not correspond row by row.

I do not add a check on firstPixel or on how far a tile reaches past the strip. The native side probably clips there, and that still has to be confirmed before anyone tightens it. Refusing such positions in only the new overloads would also make the forms disagree, which is the very thing this work is meant to end.

Tests should pin equivalence first: the same pixel data given as IntPtr, packed bytes and ushort[,] yields identical strips and weights for both strip types, and identical correlation series. A non-square tile such as 100 by 8 matters here, because a square one would hide swapped dimensions. After that come the refusals: a packed tile two bytes short, ushort tiles of different shapes, a null tile, offsets that do not increase, and {-6, 5} at width 10 in all three correlation forms. A zero-width byte array case should confirm that the width exception still comes first.

@@ -6,7 +6,9 @@
  * point whose pointer types match the element type. The whole-image Add, Subtract, Multiply and
  * Divide overloads first check that a and b match in size, then reuse their region forms with the
  * full rectangle of a and a zero offset. The methods that take an IntPtr read or write memory the
- * caller owns, and the code only checks that pointer against null, never its size.
+ * caller owns, and the code only checks that pointer against null, never its size. The strip
+ * accumulation and strip correlation methods accept a 16-bit tile in any of three forms: an IntPtr
+ * with a size, a byte array holding two bytes per pixel with a size, or a ushort[,].
  */
 using System;
 using System.Linq;
@@ -115,8 +117,9 @@
     [DllImport("ImageMathNative", EntryPoint = "ApplyScaledDifferenceBB", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe void ApplyScaledDifferenceBB(byte* outIm, byte* a, byte* b, SizePI size, uint layersA, uint layersB, double scale);
     /// <summary>
-    /// Called only from the StripAccumulate overloads. The tile pointer arrives as an unpinned
-    /// IntPtr from the caller, while strip and colWeights are pinned managed arrays.
+    /// Called only from the StripAccumulate overloads that take an IntPtr tile, which pin strip and
+    /// colWeights. The tile is either memory the caller owns or a managed tile that one of the
+    /// other StripAccumulate overloads has pinned before forwarding.
     /// </summary>
     [DllImport("ImageMathNative", EntryPoint = "StripAccumulateW", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe void StripAccumulateW(ushort* strip, byte* colWeights, SizePI stripSize, ushort* tile, SizePI tileSize, int firstPixel, byte maxTileCount);
@@ -165,8 +168,9 @@
     [DllImport("ImageMathNative", EntryPoint = "CorrelationByPlaneF", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe void CorrelationByPlaneF(double* results, float* cube, float* weightImage, byte* mask, SizePI size, uint layers);
     /// <summary>
-    /// The wrapper reads the per-offset values from the results buffer, one double per entry in
-    /// xOffsetToB, over calcWidth columns.
+    /// Called only from StripCorrelationCore, which reads the per-offset values from the results
+    /// buffer, one double per entry in xOffsetToB, over calcWidth columns. The tiles hold 16-bit
+    /// pixels although they are declared as byte pointers, so ushort tiles are cast, not copied.
     /// </summary>
     [DllImport("ImageMathNative", EntryPoint = "StripCorrelationSeriesW", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe double StripCorrelationSeriesW(double* results, byte* tileA, byte* tileB, SizePI tileSize, int* xOffsetToB, uint offsetCount, int sampleStride, uint calcWidth);
@@ -297,13 +301,39 @@
       if (strip.GetLength(0) != tileSize.Height)
         throw new ArgumentException("strip must have height tileSize.Height");
       // strip and colWeights are pinned together so neither can move while the native routine
-      // writes into the strip. The tile memory is not managed, so it needs no pinning.
+      // writes into the strip. The tile is not pinned here: it is either unmanaged memory or a
+      // managed tile that the forwarding overload keeps pinned until this method returns.
       fixed (ushort* qStrip = &strip[0, 0])
         fixed (byte* qColWeights = &colWeights[0])
         {
           ushort* qTile = (ushort*)tile.ToPointer();
           StripAccumulateW(qStrip, qColWeights, InteropUtils.Size(strip), qTile, InteropUtils.ToSizePI(tileSize), firstPixel, maxTileCount);
         }
+    }
+
+    /// <summary>
+    /// Accumulates a managed tile. The tile size is read from the array, rows first, so it cannot
+    /// disagree with the data. The tile stays pinned while the IntPtr overload checks the strip and
+    /// calls the native routine.
+    /// </summary>
+    public static unsafe void StripAccumulate(ushort[,] strip, byte[] colWeights, ushort[,] tile, int firstPixel, byte maxTileCount)
+    {
+      InteropUtils.ValidateNotNull(tile, "tile", "StripAccumulate");
+      Size tileSize = new Size(tile.GetLength(1), tile.GetLength(0));
+      fixed (ushort* qTile = &tile[0, 0])
+        StripAccumulate(strip, colWeights, new IntPtr(qTile), tileSize, firstPixel, maxTileCount);
+    }
+
+    /// <summary>
+    /// Accumulates a tile packed as two bytes per pixel, the same form StripCorrelationWord takes.
+    /// Unlike the IntPtr overload, this one checks the tile's length against tileSize.
+    /// </summary>
+    public static unsafe void StripAccumulate(ushort[,] strip, byte[] colWeights, byte[] tile, Size tileSize, int firstPixel, byte maxTileCount)
+    {
+      InteropUtils.ValidateNotNull(tile, "tile", "StripAccumulate");
+      InteropUtils.ValidateVectorLength(tile, tileSize.Width * tileSize.Height * 2, "tile", "StripAccumulate");
+      fixed (byte* qTile = &tile[0])
+        StripAccumulate(strip, colWeights, new IntPtr(qTile), tileSize, firstPixel, maxTileCount);
     }
 
     /// <summary>
@@ -325,6 +355,29 @@
           ushort* qTile = (ushort*)tile.ToPointer();
           StripAccumulateUW(qStrip, qColWeights, InteropUtils.Size(strip), qTile, InteropUtils.ToSizePI(tileSize), firstPixel, maxTileCount);
         }
+    }
+
+    /// <summary>
+    /// Accumulates a managed tile into a uint strip, taking the tile size from the array.
+    /// </summary>
+    public static unsafe void StripAccumulate(uint[,] strip, byte[] colWeights, ushort[,] tile, int firstPixel, byte maxTileCount)
+    {
+      InteropUtils.ValidateNotNull(tile, "tile", "StripAccumulate");
+      Size tileSize = new Size(tile.GetLength(1), tile.GetLength(0));
+      fixed (ushort* qTile = &tile[0, 0])
+        StripAccumulate(strip, colWeights, new IntPtr(qTile), tileSize, firstPixel, maxTileCount);
+    }
+
+    /// <summary>
+    /// Accumulates a tile packed as two bytes per pixel into a uint strip, checking the tile's
+    /// length against tileSize.
+    /// </summary>
+    public static unsafe void StripAccumulate(uint[,] strip, byte[] colWeights, byte[] tile, Size tileSize, int firstPixel, byte maxTileCount)
+    {
+      InteropUtils.ValidateNotNull(tile, "tile", "StripAccumulate");
+      InteropUtils.ValidateVectorLength(tile, tileSize.Width * tileSize.Height * 2, "tile", "StripAccumulate");
+      fixed (byte* qTile = &tile[0])
+        StripAccumulate(strip, colWeights, new IntPtr(qTile), tileSize, firstPixel, maxTileCount);
     }
 
     /// <summary>
@@ -426,6 +479,46 @@
       // 100 by 8 tile therefore needs 1600 bytes, and tileA and tileB must have equal length.
       InteropUtils.ValidateVectorLengthsMatch(tileA, tileB, "tileA", "tileB", "StripCorrelationWord");
       InteropUtils.ValidateVectorLength(tileA, tileSize.Width * tileSize.Height * 2, "tileA", "StripCorrelationWord");
+      // The offsets are checked before the tiles are pinned, so a bad offset set is reported as
+      // such even when the tiles are empty.
+      int calcWidth = StripCorrelationWidth(tileSize, xOffsetToB);
+      fixed (byte* qTileA = &tileA[0], qTileB = &tileB[0])
+        return StripCorrelationCore(qTileA, qTileB, tileSize, xOffsetToB, sampleStride, calcWidth);
+    }
+
+    /// <summary>
+    /// Same series for two managed tiles, which must have equal width and height. The tile size is
+    /// read from the arrays, rows first.
+    /// </summary>
+    public static unsafe double[] StripCorrelationWord(ushort[,] tileA, ushort[,] tileB, int[] xOffsetToB, int sampleStride)
+    {
+      InteropUtils.ValidateNotNull(tileA, "tileA", "StripCorrelationWord");
+      InteropUtils.ValidateNotNull(tileB, "tileB", "StripCorrelationWord");
+      InteropUtils.ValidateSizeMatches(tileA, tileB, "tileA", "tileB", "StripCorrelationWord");
+      Size tileSize = new Size(tileA.GetLength(1), tileA.GetLength(0));
+      int calcWidth = StripCorrelationWidth(tileSize, xOffsetToB);
+      fixed (ushort* qTileA = &tileA[0, 0], qTileB = &tileB[0, 0])
+        return StripCorrelationCore((byte*)qTileA, (byte*)qTileB, tileSize, xOffsetToB, sampleStride, calcWidth);
+    }
+
+    /// <summary>
+    /// Same series for two tiles in memory the caller owns. Each must hold tileSize.Width times
+    /// tileSize.Height 16-bit pixels; the pointers are only checked against null.
+    /// </summary>
+    public static unsafe double[] StripCorrelationWord(IntPtr tileA, IntPtr tileB, Size tileSize, int[] xOffsetToB, int sampleStride)
+    {
+      InteropUtils.ValidateNotNull(tileA, "tileA", "StripCorrelationWord");
+      InteropUtils.ValidateNotNull(tileB, "tileB", "StripCorrelationWord");
+      int calcWidth = StripCorrelationWidth(tileSize, xOffsetToB);
+      return StripCorrelationCore((byte*)tileA.ToPointer(), (byte*)tileB.ToPointer(), tileSize, xOffsetToB, sampleStride, calcWidth);
+    }
+
+    /// <summary>
+    /// Checks the offsets for every StripCorrelationWord overload and returns the number of columns
+    /// over which all of them can be calculated.
+    /// </summary>
+    private static int StripCorrelationWidth(Size tileSize, int[] xOffsetToB)
+    {
       InteropUtils.ValidateNotNull(xOffsetToB, "xOffsetToB", "StripCorrelationWord");
       // Strict increase rejects duplicates and makes First() the smallest offset and Last() the
       // largest. An empty xOffsetToB skips this loop and then fails at First() with
@@ -442,16 +535,23 @@
       // Rejects offset sets too wide for the tile. With width 10, {-6, 5} gives 10 - 11 = -1 and
       // throws ArgumentException.
       if (resultWidth < 1) throw new ArgumentException("calculation width tileSize.Width - |maxOffset-minOffset| insufficient to calculate correlations for all offsets");
+      return resultWidth;
+    }
+
+    /// <summary>
+    /// Runs the native series for tiles that already have a fixed address. calcWidth must come from
+    /// StripCorrelationWidth for the same tile size and offsets.
+    /// </summary>
+    private static unsafe double[] StripCorrelationCore(byte* qTileA, byte* qTileB, Size tileSize, int[] xOffsetToB, int sampleStride, int calcWidth)
+    {
       // One result slot per offset, allocated here and filled by the native routine through the
       // pinned pointer.
       double[] results = new double[xOffsetToB.Length];
-      // The tiles, the offset array and the results buffer are pinned for the native call.
-      // resultWidth is passed as the calculation width, and sampleStride is passed through
-      // unchanged.
-      fixed (byte* qTileA = &tileA[0], qTileB = &tileB[0])
-        fixed (int* qOffset = &xOffsetToB[0])
-          fixed (double* qResults = &results[0])
-            StripCorrelationSeriesW(qResults, qTileA, qTileB, InteropUtils.ToSizePI(tileSize), qOffset, (uint)xOffsetToB.Length, sampleStride, (uint)resultWidth);
+      // The calling overload keeps the tiles in place, so only the offset array and the results
+      // buffer are pinned here. sampleStride is passed through unchanged.
+      fixed (int* qOffset = &xOffsetToB[0])
+        fixed (double* qResults = &results[0])
+          StripCorrelationSeriesW(qResults, qTileA, qTileB, InteropUtils.ToSizePI(tileSize), qOffset, (uint)xOffsetToB.Length, sampleStride, (uint)calcWidth);
       // The native double return value is not used; the correlations come only from the results
       // array, in the same order as xOffsetToB.
       return results;
